Updating the parameters of a surface draft angle works out the tangent and the angle, stores both for the unflipped axis, and then goes back to negate them when the axis is flipped. For a flipped markup, the markup data therefore briefly holds an angle with the wrong sign and is written twice. The mix of calculation, storage and sign handling is also harder to read than it should be. Each result should be stored once, already with its final sign. The resulting values must stay exactly as they are. Please clear up the repeated using directive too.

UpdateParameters does three jobs in one stretch of code. It builds the axis direction, it calculates a tangent and an angle, and it stores them. The flip comes last, as a correction to values that are already stored: when FlipAxis is set, `_surfaceTangentVector` is read back and negated, and so is `_surfaceDraftAngleData.Angle`. The final numbers are right, but the route to them is roundabout.

The angle is the part that bothers me most, because it does not live in a private local. It goes into the SurfaceDraftAngleData object, which the model does not have to itself. For a flipped markup the first assignment puts the unflipped angle there, and only the second one replaces it. If the Angle setter raises a change notification, which I would have to check, a listener would first hear a value with the wrong sign. Even if it does not, a reader has to follow the data object through two states to learn what it ends up holding.

Take a normal of (0,0,1) and an axis direction of (1,0,1) with FlipAxis set. The normal and the axis are 45 degrees apart, so the present lines store an angle of π/4 and a tangent of (1,0,0), then overwrite them with −π/4 and (−1,0,0). Under the new lines π/4 and (1,0,0) exist only as locals, and the field and the data receive (−1,0,0) and −π/4 directly. With FlipAxis clear, both arrangements store π/4 and (1,0,0), one assignment each.

The fix is to calculate first and store last. The tangent already has its own static helper, while the angle formula sits inline under a three-line comment. I give the angle a matching helper, CalculateDraftAngle, with the same two parameters, so UpdateParameters reads as two parallel calculations followed by two assignments. The explanation of the formula moves with it, and I extend the example to say that a normal more than 90 degrees off the axis gives a negative angle. That follows from the subtraction and is easy to confuse with the effect of the flip.

There is a tempting shorter way: negate the axis direction before calculating anything and let both results come out flipped. Mathematically that works, since the tangent is linear in the axis up to its length, and the angle to the opposite axis is π minus the original. In floating point, though, π/2 minus a freshly computed obtuse angle need not equal the negated value of the acute case to the last bit, and it depends on how AngleWith rounds. The angle lands in the markup data, so I do not want even a last-digit change from a tidy-up. Negating the finished results keeps exactly the arithmetic used today.

I also considered passing the flag into both helpers. That would put the same sign decision in two places, when the useful property is that the tangent and the angle always agree. Instead, UpdateParameters reads FlipAxis once into a local and applies it to both results on adjacent lines. The helpers stay purely geometric, and their summaries say that the flip is left to the caller, so nobody adds it a second time.

The local names need attention as well. `axisDirection` holds an intermediate product that is used only to call ToVector3D, and the converted value is called `nonTransformedAxisDirection`, a name that suggests some transformation which these lines never perform. Folding the conversion into one expression leaves a single `axisDirection`, which is also what the tangent helper calls its parameter. The multiplication by AxisMultiplier still happens before the conversion, so the vector that reaches the calculations is the same.

I name the π/2 in the formula as a private constant, RightAngle, so that the code says what the comment says: a right angle minus the normal-to-axis angle. It is the same compile-time double, so nothing shifts numerically. The tangent field gets a short summary too, because its sign convention, with the flip already applied, is the thing someone using it would need to know. The opening comment of the file describes the flip as a negation of both values, so I reword it to describe the sign being settled before each result is stored.

The degenerate case keeps its behaviour. When the axis lies along the normal, nothing remains after the projection and the tangent is undefined, as the helper's summary already states. The angle is still well defined there, π/2 or its negative when flipped. I add no special handling, since that would be a change of behaviour and not a simplification.

The using list imports SpinFire.IO.Data.Markups.Angular twice in a row. The compiler only warns about that, and one directive does the whole job, so I drop the repeat. Nothing public changes its shape: SurfaceDraftAngleOperator builds these models through SurfaceDraftAngleModel.Create, and that call is unaffected. The only thing an outside observer could notice is that a flipped markup's angle is assigned once per update and not twice.

A test should pin the stored angle for the example above with FlipAxis clear and set, expecting π/4 and −π/4, plus a normal perpendicular to the axis, which gives zero either way. A normal more than 90 degrees off the axis is worth adding, because there the unflipped angle is negative and the flipped one positive, which would catch a sign applied twice or not at all. If Angle does turn out to notify, counting one assignment for a flipped update would guard the other half of the intent.

@@ -1,16 +1,16 @@
 /*
  * Draft-angle markup at a surface point, measuring how far the surface leans from an axis
  * direction. After the base update, UpdateParameters takes the stored surface normal and the axis
- * vector scaled by AxisMultiplier. It derives the tangent in the surface that leans toward the
- * axis and writes the angle back into the data, and FlipAxis negates both values. A change of
- * relative coordinate system reruns that step and rebuilds the graphics. The constructor forces
+ * vector scaled by AxisMultiplier. From these it works out the tangent in the surface that leans
+ * toward the axis and the draft angle, gives both the sign that FlipAxis asks for, and stores each
+ * once: the tangent in the model, the angle in the data. A change of relative coordinate system
+ * reruns that step and rebuilds the graphics. The constructor forces
  * the normal calculation type to Computed when MarkupUtilities reports that the data needs an
  * update.
  */
 using SpinFire.Graphics.Utilities;
 using SpinFire.Visualize.Utilities;
 using SpinFire.IO.Data.Markups;
-using SpinFire.IO.Data.Markups.Angular;
 using SpinFire.IO.Data.Markups.Angular;
 using SpinFire.IO.Data.Primitives;
 using SpinFire.LinearAlgebra.Primitives;
@@ -26,8 +26,17 @@
         private const int PlaneTangentVersion = 110200;
         public const float AngleLineScale = 0.10f;
 
+        /// <summary>
+        /// A right angle in radians, from which the normal-to-axis angle is subtracted.
+        /// </summary>
+        private const double RightAngle = System.Math.PI / 2;
+
         private readonly SurfaceDraftAngleData _surfaceDraftAngleData;
         private readonly Graphics3DModel _graphics3DModel;
+
+        /// <summary>
+        /// Unit tangent in the surface that leans toward the axis, with FlipAxis already applied.
+        /// </summary>
         private Vector3D _surfaceTangentVector;
 
         protected override double Angle => _surfaceDraftAngleData.Angle;
@@ -37,26 +46,22 @@
             base.UpdateParameters();
 
             var surfaceNormal = _surfaceDraftAngleData.SurfaceNormal;
-            var axisDirection = _axisVector * AxisMultiplier;
-            var nonTransformedAxisDirection = axisDirection.ToVector3D();
+            var axisDirection = (_axisVector * AxisMultiplier).ToVector3D();
 
-            _surfaceTangentVector = CalculateSurfaceTangentVector(surfaceNormal, nonTransformedAxisDirection);
-            // The draft angle, in radians, is a right angle minus the normal-to-axis angle: a
-            // normal 80 degrees off the axis gives 10 degrees, and a normal perpendicular to the
-            // axis gives 0.
-            _surfaceDraftAngleData.Angle = System.Math.PI / 2 - surfaceNormal.AngleWith(nonTransformedAxisDirection);
+            var tangent = CalculateSurfaceTangentVector(surfaceNormal, axisDirection);
+            var draftAngle = CalculateDraftAngle(surfaceNormal, axisDirection);
 
-            if (FlipAxis)
-            {
-                // Tangent and angle are negated together so both describe the same flipped axis.
-                _surfaceTangentVector = -_surfaceTangentVector;
-                _surfaceDraftAngleData.Angle = -_surfaceDraftAngleData.Angle;
-            }
+            // Tangent and angle take their sign from the same flag so both describe the same axis,
+            // and each is stored only once its sign is final.
+            var flipAxis = FlipAxis;
+            _surfaceTangentVector = flipAxis ? -tangent : tangent;
+            _surfaceDraftAngleData.Angle = flipAxis ? -draftAngle : draftAngle;
         }
 
         /// <summary>
         /// The direction in the surface that leans toward the axis: the axis without its part
-        /// along the normal (undefined when the axis is the normal).
+        /// along the normal (undefined when the axis is the normal). FlipAxis is left to the
+        /// caller.
         /// </summary>
         private static Vector3D CalculateSurfaceTangentVector(in Vector3D surfaceNormal, in Vector3D axisDirection)
         {
@@ -64,6 +69,17 @@
             // Example: normal (0,0,1) and axis (1,0,1) give a dot product of 1, so (1,0,1) minus
             // (0,0,1) is (1,0,0), which is already unit length.
             return (axisDirection - normal * axisDirection.Dot(normal)).Normalize();
+        }
+
+        /// <summary>
+        /// The draft angle in radians: a right angle minus the normal-to-axis angle. FlipAxis is
+        /// left to the caller.
+        /// </summary>
+        private static double CalculateDraftAngle(in Vector3D surfaceNormal, in Vector3D axisDirection)
+        {
+            // Example: a normal 80 degrees off the axis gives 10 degrees, a normal perpendicular
+            // to the axis gives 0, and a normal more than 90 degrees off gives a negative angle.
+            return RightAngle - surfaceNormal.AngleWith(axisDirection);
         }
 
         public static SurfaceDraftAngleModel Create(Graphics3DModel graphics3DModel, in Point3D surfacePoint, in Vector3D surfaceNormal,
